When a world loads while bonus coins are still flying into the soft currency panel, the bonuses are hidden but their coins stay held back from the number, so the player can see less than they own. Once bonuses are hidden, the panel should count their coins straight away, and exactly once.

OnSoftCurrencyBonusCollect raises _lockAmount by the bonus and relies entirely on the callback given to View.CollectBonus to lower it again. OnWorldSwitched calls View.HideAllBonuses and does nothing else: it neither releases the held coins nor refreshes the label. Unless hiding runs those callbacks, which the name does not suggest and which still has to be checked in the view, the amount stays locked. Every later value is then short by it, because OnSoftCurrencyUpdate also subtracts _lockAmount.

Take a balance of 500 that already includes a 50 bonus in flight. The label gets 450. If a world loads and the callback never comes, it stays at 450, and an update signal carrying 520 shows 470. With the release in OnWorldSwitched, the label goes to 500 as soon as the bonuses are hidden, and the same signal shows 520.

Setting _lockAmount to zero would be shorter, but it is the sum of all rewards in flight, and a match result reward probably shares it without being one of the hidden bonuses. I therefore track the bonus share in _bonusLockAmount and release only that. A callback that still arrives after the switch is the other trap: subtracting 50 a second time would make the lock -50 and show 550. Each callback remembers the value of _worldSwitchCount from when its bonus started and does nothing if a switch has since released its coins. If hiding does run callbacks synchronously, they finish before the release, leave no bonus share behind, and OnWorldSwitched returns early.

With no bonus coins held, a world load still only hides bonuses, so the label gets no extra refresh. The summary on _lockAmount has to mention the second way coins are released. Tests should pin down a switch with a dropped callback, one with a late callback, one where hiding completes the callbacks itself, and a bonus started after a switch, which must still lock and land normally.

@@ -27,10 +27,16 @@
         
         /// <summary>
         /// Sum of rewards still in flight: it is raised when an animation starts and lowered by the
-        /// same amount in its completion callback. For example, a balance of 500 with a 50 reward
-        /// shows 450, then 500 once the reward lands.
+        /// same amount in its completion callback, or on a world switch for bonuses hidden before
+        /// landing. For example, a balance of 500 with a 50 reward shows 450, then 500 once the
+        /// reward lands.
         /// </summary>
         private int _lockAmount;
+        /// <summary>
+        /// The part of _lockAmount that belongs to collected bonuses.
+        /// </summary>
+        private int _bonusLockAmount;
+        private int _worldSwitchCount;
         
         public override void OnRegister()
         {
@@ -80,11 +86,17 @@
         private void OnSoftCurrencyBonusCollect(int amount, BaseFlyBonusView view)
         {
             _lockAmount += amount;
+            _bonusLockAmount += amount;
+            var startSwitchCount = _worldSwitchCount;
             
             View.UpdateSoftCurrency(_player.SoftCurrency - _lockAmount, true);
             View.CollectBonus(view, () =>
             {
+                // A world switch has already released this bonus.
+                if (startSwitchCount != _worldSwitchCount) return;
+
                 _lockAmount -= amount;
+                _bonusLockAmount -= amount;
                 View.UpdateSoftCurrency(_player.SoftCurrency - _lockAmount, false);
             });
         }
@@ -92,6 +104,14 @@
         private void OnWorldSwitched(World world)
         {
             View.HideAllBonuses();
+
+            if (_bonusLockAmount == 0) return;
+
+            // Hidden bonuses will not land, so their coins are shown now.
+            _worldSwitchCount++;
+            _lockAmount -= _bonusLockAmount;
+            _bonusLockAmount = 0;
+            View.UpdateSoftCurrency(_player.SoftCurrency - _lockAmount, false);
         }
 
         private void OnPanelButtonClicked()
